The four cases in MoveSelectedItem each repeat the same move steps: read the checked state, insert a copy, restore its check mark, remove the old entry and select the new position. Only the index arithmetic differs, and it differs in ways that are easy to get wrong. The move logic should exist once, and each direction should say only where the item ends up. Behaviour must stay exactly the same.

Each case in MoveSelectedItem has its own copy of the same sequence. It reads the checked state with GetItemChecked, inserts SelectedItem at some slot, restores the check with SetItemChecked, calls Items.RemoveAt on the stale entry and sets SelectedIndex. TOP and UP insert at the target and remove nSelectedIndex + 1, because the insert pushes the old entry one slot later. DOWN inserts at nSelectedIndex + 2 and removes nSelectedIndex, because the copy has to go past the old entry. BOTTOM uses Items.Add(SelectedItem, bChecked) instead. Every case carries its own comment explaining its own offsets, so a fix to one case is easy to miss in the others.

The offsets follow one rule once the move is described by its final index. If the target lies before the source, the copy goes in at the target and the old entry is removed at source + 1. Otherwise the copy goes in at target + 1 and the old entry is removed at the source. I will put that rule in a single private method that takes the source and destination indexes and does the whole insert, check, remove and select sequence. Each case then keeps its existing guard and passes only its destination: 0, nSelectedIndex - 1, nSelectedIndex + 1 or nTotalItems - 1. I considered replacing the switch with a computed destination and a combined bounds check. That would also fold the guards together, but it hides the per-direction conditions that the doc comment describes. Keeping the switch and its guards leaves the "nothing happens at the end" behaviour plainly readable.

Some worked examples with five items and the selection at 3. UP today inserts at 2, removes 4 and selects 2. Under the shared rule the target 2 is before 3, so it inserts at 2, removes 3 + 1 = 4 and selects 2. DOWN today inserts at 5, removes 3 and selects 4. The shared rule gives target 4 after 3, so it inserts at 5, removes 3 and selects 4. BOTTOM is the only case that changes its mechanism. With the selection at 1 it currently appends at index 5, removes 1 and selects 4. The helper inserts at (5 - 1) + 1 = 5, which equals Items.Count and so is a valid insert position. It then sets the check there, removes 1 and selects 4. As far as I know Items.Add with a check state also sets the state through the same path that raises ItemCheck, so the result should be identical. That is worth confirming in a test.

The helper reads the item as Items[nFromIndex] rather than SelectedItem. Every call passes nSelectedIndex, so this is the same object, and the helper does not depend on the selection. The mInternalChange handling stays in MoveSelectedItem, so the helper's comment must state that the caller has set the flag. Otherwise the SetItemChecked call would be reverted by ExtCheckedListBox_ItemCheck. The guards are unchanged, so a first item moved up or a last item moved down still does nothing.

Tests should cover each direction from a middle index and check the resulting order, the selected index and that a checked item stays checked at its new slot. They should also check the no-op at both ends, and that BOTTOM still keeps an unchecked item unchecked.

@@ -96,14 +96,7 @@
                     {
                         if (nSelectedIndex > 0)
                         {
-                            bool bChecked = GetItemChecked(nSelectedIndex);
-                            // Inserting at 0 pushes the old entry from nSelectedIndex to
-                            // nSelectedIndex + 1, which is why that index is removed. Example: the
-                            // item at 3 is copied to 0, and the old entry, now at 4, is removed.
-                            Items.Insert(0, SelectedItem);
-                            SetItemChecked(0, bChecked);
-                            Items.RemoveAt(nSelectedIndex + 1);
-                            SelectedIndex = 0;
+                            MoveItem(nSelectedIndex, 0);
                         }
                     }
                     break;
@@ -112,13 +105,7 @@
                     {
                         if (nSelectedIndex > 0)
                         {
-                            bool bChecked = GetItemChecked(nSelectedIndex);
-                            // Example with nSelectedIndex 3: the copy goes in at 2, the old entry
-                            // slides to 4 and is removed there, and 2 is selected.
-                            Items.Insert(nSelectedIndex - 1, SelectedItem);
-                            SetItemChecked(nSelectedIndex - 1, bChecked);
-                            Items.RemoveAt(nSelectedIndex + 1);
-                            SelectedIndex = nSelectedIndex - 1;
+                            MoveItem(nSelectedIndex, nSelectedIndex - 1);
                         }
                     }
                     break;
@@ -127,15 +114,7 @@
                     {
                         if (nSelectedIndex < nTotalItems - 1)
                         {
-                            bool bChecked = GetItemChecked(nSelectedIndex);
-                            // The copy goes in at nSelectedIndex + 2 because the old entry is
-                            // still in the list; removing the old entry then shifts the copy back
-                            // by one. Example: moving from 3, the copy goes in at 5, entry 3 is
-                            // removed, and the copy ends at 4.
-                            Items.Insert(nSelectedIndex + 2, SelectedItem);
-                            SetItemChecked(nSelectedIndex + 2, bChecked);
-                            Items.RemoveAt(nSelectedIndex);
-                            SelectedIndex = nSelectedIndex + 1;
+                            MoveItem(nSelectedIndex, nSelectedIndex + 1);
                         }
                     }
                     break;
@@ -144,13 +123,7 @@
                     {
                         if (nSelectedIndex < nTotalItems - 1)
                         {
-                            bool bChecked = GetItemChecked(nSelectedIndex);
-                            // Add appends the item together with its check state. After the old
-                            // entry is removed the list is back to nTotalItems items, so the copy
-                            // sits at nTotalItems - 1.
-                            Items.Add(SelectedItem, bChecked);
-                            Items.RemoveAt(nSelectedIndex);
-                            SelectedIndex = nTotalItems - 1;
+                            MoveItem(nSelectedIndex, nTotalItems - 1);
                         }
                     }
                     break;
@@ -162,6 +135,28 @@
             {
                 GartaLor.ExceptionLog.ExceptionLog.Instance.Write(StringTable.cf010d44ab0c4053504b27eaf10068678(23972), ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at nFromIndex so that it ends at nToIndex, keeping its checked state,
+        /// and selects it there. A copy is inserted first and the old entry removed afterwards.
+        /// When the copy goes in before the old entry, the old entry slides one slot later; when
+        /// it goes in after, it must go one slot past nToIndex because removing the old entry
+        /// shifts it back by one. Example: moving 3 to 2 inserts at 2 and removes 4; moving 3 to
+        /// 4 inserts at 5 and removes 3. The caller must have set mInternalChange.
+        /// </summary>
+        private void MoveItem(int nFromIndex, int nToIndex)
+        {
+            bool bChecked = GetItemChecked(nFromIndex);
+            object item = Items[nFromIndex];
+            bool bMovingUp = nToIndex < nFromIndex;
+            int nInsertIndex = bMovingUp ? nToIndex : nToIndex + 1;
+            int nRemoveIndex = bMovingUp ? nFromIndex + 1 : nFromIndex;
+
+            Items.Insert(nInsertIndex, item);
+            SetItemChecked(nInsertIndex, bChecked);
+            Items.RemoveAt(nRemoveIndex);
+            SelectedIndex = nToIndex;
         }
 
         /// <summary>
